When one connected installation cannot deliver its bandwidth optimizations during a refresh, everything merged so far is thrown away and an active selection is switched off and erased from configuration, so it does not return once the installation answers again. One failed request should not cost the user a saved choice. Such an installation should keep contributing what it last delivered, the others should stay listed, and the saved selection should survive until it can be restored. Explicitly switching optimization off in the meantime must stick. Listeners should hear of the list once per refresh.

The refresh in AddArchiveBandwidthOptimizations empties the merged list, walks the connected installations and asks each for its VideoClassifications entity. When the answer is not OK it calls DeactivateOptimization, the same method that the license branch uses. That method passes null to SetCurrentArchiveBandwidthOptimization, clears the list and raises the list event. The loop then simply carries on with the next installation.

The trouble is that these two situations mean different things. A license that disables the feature is a decision, and dropping the selection for it is intended. A failed fetch is only missing knowledge. Since SetCurrentArchiveBandwidthOptimization stores whatever it accepts, a failed request while a selection is active writes the empty choice to configuration, and the load at the end of the same refresh reads back what has just been erased.

Take one installation that has delivered optimizations with IDs 4 and 5, with 5 selected and saved. A change event arrives and the fetch fails. Under the present lines the selection becomes null, null is stored, the list is emptied and the list event fires twice, once from DeactivateOptimization and once at the end. A later successful fetch brings 4 and 5 back into the list, but no saved ID is left to match against, so the selection stays off.

Now take three installations, where the first delivers X and Y, the second fails and the third delivers Z. The present loop ends with only Z, because the failure in the middle discards what the first one contributed. Had the second been the last in order, the list would be empty. The result therefore depends on the position of the failing installation, which no user could make sense of.

I want a failed fetch to fall back on what that installation delivered last. I keep those lists per installation in a dictionary, and each refresh builds a new dictionary from the installations it walks. In the first example the list stays 4 and 5, the saved ID 5 is found, the comparer sees no difference, and nothing is stored or announced beyond one list event. In the second the list is X, Y, Z, with the second installation's earlier items between Y and Z if it has any.

Simply skipping the failed installation would be smaller, and it would cure the three-installation case. It would not cure the single one: the list would be empty, the lookup would give null, and the final SetCurrentArchiveBandwidthOptimization call would still erase the saved ID. I could also leave the old merged list untouched on any failure, but then fresh answers from the other installations would be ignored, and items of an installation that has gone away would linger.

Building the dictionary anew has a useful side effect: an installation that is no longer connected is not walked, so its entry disappears without any separate clean-up. If it comes back and its first fetch fails, there is nothing to fall back on, and that is right, because what it held before the gap may be long out of date. The license branch empties the dictionary too, so nothing from before a deactivation can reappear.

That leaves the installation that has delivered nothing yet. If the loaded selection is null and at least one installation is in that state, I cannot tell whether the saved optimization is gone or merely unknown. In that case I switch the current selection off and raise its event, but leave configuration alone. When every installation has delivered, a null result is final and goes through the storing path as it does today, so an optimization that was really deleted is still forgotten in the lookup by ID.

Suspending creates a trap in the setter. It acts only when the new value differs from the current one, so while the selection is suspended an explicit call with null compares equal and writes nothing. The saved choice would then come back at the next successful refresh, against the user's wish. I therefore remember that a saved selection may be waiting, and let the setter store in that state even without a difference. The event still fires only on a real change.

The order inside the suspension matters. A listener may well answer the selection event by passing the null straight back, for instance through a bound control; whether the client does so still has to be checked. I set the waiting mark only after the event has been raised, so such an echo compares equal, finds no mark and stores nothing. An echo that arrives later, from a posted callback, would count as an explicit choice, and I accept that limit.

Each refresh lowers the mark at its start, before the license check. Otherwise a mark left from one set of connected installations could make the license branch store a null for a different set. With it lowered, that branch stores only when a selection is active, which is its present behaviour. The check itself and the early return stay as they are.

The merged list is also built aside and assigned when it is complete. GetAllArchiveBandwidthOptimizations returns the internal list, so today a caller holding it sees it emptied under its hands when a refresh begins. Afterwards a held list stays as it was, and the caller has to ask again after the list event, which is what the event is for. In DeactivateOptimization I replace the list before touching the selection, because the refresh no longer empties it beforehand and listeners of the selection event should keep seeing an empty list there.

The public surface does not move. The client application constructs the manager without arguments and hands it to the factory, and that needs no change. An answer that is OK but carries no entity still counts as delivered, with nothing to contribute, just as the present loop treats it. The merge keeps its order and its comparer, so the earlier installation still wins for duplicates.

Tests can subclass the manager and supply an installation manager through the virtual GetInstallationManager. They should pin down that a failure after a good fetch keeps list, selection and saved value and raises the list event once; that a failure between two good installations loses neither; that a never-delivered installation suspends without storing; that null set during suspension is stored while an echo from within the event is not; and that a disabled license still clears both list and selection.

@@ -6,7 +6,9 @@
  * ID in per-installation settings when at most one installation is connected, and by name,
  * resolution, frame rate and quality in global settings when several are. If any connected
  * installation has the feature disabled by license, the list is cleared and the selection set to
- * null.
+ * null. When an installation cannot deliver its optimizations, the ones it delivered last stay in
+ * the list. If it has delivered none yet, a selection that cannot be resolved is only suspended:
+ * it is off for the time being, but the saved one is kept so that a later refresh can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
 	private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(BandwidthOptimizationManagerImpl));
 
 	/// <summary>
-	/// Merged optimizations of the connected installations, cleared and rebuilt on each refresh.
+	/// Merged optimizations of the connected installations. Each refresh builds a new list and
+	/// replaces this one; a list that has been handed out is not modified afterwards.
 	/// </summary>
 	private List<VideoClassificationBandwidthOptimization> _allArchiveBandwidthOptimizations = new List<VideoClassificationBandwidthOptimization>();
+
+	/// <summary>
+	/// What each connected installation delivered last, used in the merge when a later fetch from
+	/// it fails. Replaced on each refresh, so installations that are gone drop out.
+	/// </summary>
+	private Dictionary<Guid, List<VideoClassificationBandwidthOptimization>> _deliveredOptimizations = new Dictionary<Guid, List<VideoClassificationBandwidthOptimization>>();
+
+	/// <summary>
+	/// True while the selection is off only because an installation has not delivered yet, so that
+	/// configuration may still hold a selection to restore.
+	/// </summary>
+	private bool _savedSelectionPending;
 
 	/// <summary>
 	/// Starts empty, so before the first Connected event the license check passes trivially,
@@ -129,7 +144,8 @@
 	private void AddArchiveBandwidthOptimizations()
 	{
 		InstallationManager instance = GetInstallationManager();
-		_allArchiveBandwidthOptimizations.Clear();
+		// Whether a saved selection is still waiting is decided anew by each refresh.
+		_savedSelectionPending = false;
 		// All over an empty list is true, so with no connected installation the refresh continues
 		// and produces an empty list.
 		bool flag = _connectedInstallationIds.All(IsBandwithOptimizedPlaybackLicensedForInstallation);
@@ -141,31 +157,64 @@
 		// Iterates a snapshot array, so the loop is unaffected if the connected list changes while
 		// it runs.
 		Guid[] connectedIds = _connectedInstallationIds.ToArray();
+		// Both are built aside and swapped in after the loop, so nobody sees a half-merged list.
+		List<VideoClassificationBandwidthOptimization> mergedOptimizations = new List<VideoClassificationBandwidthOptimization>();
+		Dictionary<Guid, List<VideoClassificationBandwidthOptimization>> deliveredOptimizations = new Dictionary<Guid, List<VideoClassificationBandwidthOptimization>>();
+		bool allDelivered = true;
 		foreach (Guid installationId in connectedIds)
 		{
-			InstallationFacade installation = instance.GetInstallation(installationId);
-			// An unknown installation or one without an entity agent gives null here.
-			var ret = installation?.EntityAgent?.GetHeavyweightEntityByID<HeavyweightEntities.VideoClassifications>((long)EntityID.VideoClassifications);
-			// A failed fetch clears what has been merged so far and the selection, and raises the
-			// list event; the loop then carries on, so later installations still add theirs and
-			// the saved selection is reloaded at the end.
-			if (!ret.IsOK())
-			{
-				DeactivateOptimization();
-			}
-			else if (ret?.ReturnValue != null)
-			{
-				// Union keeps the first of any items the comparer deems equal, so earlier
-				// installations win: A with [X, Y] and B with [Y', Z], where Y' equals Y, gives
-				// [X, Y, Z].
-				_allArchiveBandwidthOptimizations = _allArchiveBandwidthOptimizations.Union(ret.ReturnValue.BandwidthOptimizations, _comparer).ToList();
-			}
-		}
+			List<VideoClassificationBandwidthOptimization>? optimizations = FetchArchiveBandwidthOptimizations(instance, installationId);
+			if (optimizations == null)
+			{
+				// A failed fetch falls back on what this installation delivered last, if anything.
+				_deliveredOptimizations.TryGetValue(installationId, out optimizations);
+			}
+			if (optimizations == null)
+			{
+				allDelivered = false;
+				continue;
+			}
+			deliveredOptimizations[installationId] = optimizations;
+			// Union keeps the first of any items the comparer deems equal, so earlier
+			// installations win: A with [X, Y] and B with [Y', Z], where Y' equals Y, gives
+			// [X, Y, Z].
+			mergedOptimizations = mergedOptimizations.Union(optimizations, _comparer).ToList();
+		}
+		_deliveredOptimizations = deliveredOptimizations;
+		_allArchiveBandwidthOptimizations = mergedOptimizations;
 		// Loaded before the list event fires; the selection event follows it, so listeners see the
 		// new list first.
 		VideoClassificationBandwidthOptimization? currentArchiveBandwidthOptimization = LoadArchiveBandwidthOptimization();
 		this.AllArchiveBandwidthOptimizationsChanged?.Invoke();
-		SetCurrentArchiveBandwidthOptimization(currentArchiveBandwidthOptimization);
+		if (currentArchiveBandwidthOptimization == null && !allDelivered)
+		{
+			// The saved selection may belong to an installation that has not delivered yet, so it
+			// must not be erased here.
+			SuspendCurrentArchiveBandwidthOptimization();
+		}
+		else
+		{
+			SetCurrentArchiveBandwidthOptimization(currentArchiveBandwidthOptimization);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the fetch fails, and an empty list when it succeeds without an entity.
+	/// </summary>
+	private List<VideoClassificationBandwidthOptimization>? FetchArchiveBandwidthOptimizations(InstallationManager instance, Guid installationId)
+	{
+		InstallationFacade installation = instance.GetInstallation(installationId);
+		// An unknown installation or one without an entity agent gives null here.
+		var ret = installation?.EntityAgent?.GetHeavyweightEntityByID<HeavyweightEntities.VideoClassifications>((long)EntityID.VideoClassifications);
+		if (!ret.IsOK())
+		{
+			return null;
+		}
+		if (ret?.ReturnValue == null)
+		{
+			return new List<VideoClassificationBandwidthOptimization>();
+		}
+		return new List<VideoClassificationBandwidthOptimization>(ret.ReturnValue.BandwidthOptimizations);
 	}
 
 	/// <summary>
@@ -192,19 +241,22 @@
 	}
 
 	/// <summary>
-	/// Clears the selection before the list, and since SetCurrentArchiveBandwidthOptimization
-	/// persists, an active selection is also erased from configuration.
+	/// Empties the list before the selection, so listeners of the selection event already see it
+	/// empty. Since SetCurrentArchiveBandwidthOptimization persists, an active selection is also
+	/// erased from configuration.
 	/// </summary>
 	private void DeactivateOptimization()
 	{
+		_allArchiveBandwidthOptimizations = new List<VideoClassificationBandwidthOptimization>();
+		_deliveredOptimizations = new Dictionary<Guid, List<VideoClassificationBandwidthOptimization>>();
 		SetCurrentArchiveBandwidthOptimization(null);
-		_allArchiveBandwidthOptimizations.Clear();
 		this.AllArchiveBandwidthOptimizationsChanged?.Invoke();
 	}
 
 	public IEnumerable<VideoClassificationBandwidthOptimization> GetAllArchiveBandwidthOptimizations()
 	{
-		// Returns the internal list itself rather than a copy.
+		// Returns the internal list itself rather than a copy; a refresh replaces that list, so
+		// callers ask again after AllArchiveBandwidthOptimizationsChanged.
 		return _allArchiveBandwidthOptimizations;
 	}
 
@@ -226,16 +278,37 @@
 
 	public void SetCurrentArchiveBandwidthOptimization(VideoClassificationBandwidthOptimization? opt)
 	{
-		// Stores and notifies only on a change as judged by the comparer, so reapplying an equal
-		// selection writes nothing and raises nothing.
-		if (NeedToUpdateCurrentArchiveBandwidthOptimization(opt, _currentVideoClassificationBandwidthOptimization))
-		{
+		// Notifies only on a change as judged by the comparer. Reapplying an equal selection also
+		// writes nothing, unless a saved selection is pending: then switching off explicitly has to
+		// erase it, although the current selection is null already.
+		bool changed = NeedToUpdateCurrentArchiveBandwidthOptimization(opt, _currentVideoClassificationBandwidthOptimization);
+		if (changed || _savedSelectionPending)
+		{
+			_savedSelectionPending = false;
 			_currentVideoClassificationBandwidthOptimization = opt;
 			// The storage target depends on how many installations are connected at the moment of
 			// this call.
 			StoreArchiveBandwidthOptimization(opt);
+		}
+		if (changed)
+		{
 			RaiseCurrentArchiveBandwidthOptimizationChanged(opt);
 		}
+	}
+
+	/// <summary>
+	/// Switches the current selection off without touching the saved one.
+	/// </summary>
+	private void SuspendCurrentArchiveBandwidthOptimization()
+	{
+		if (NeedToUpdateCurrentArchiveBandwidthOptimization(null, _currentVideoClassificationBandwidthOptimization))
+		{
+			_currentVideoClassificationBandwidthOptimization = null;
+			RaiseCurrentArchiveBandwidthOptimizationChanged(null);
+		}
+		// Set only after the event, so a listener that passes the null straight back does not
+		// erase the saved selection.
+		_savedSelectionPending = true;
 	}
 
 	private bool NeedToUpdateCurrentArchiveBandwidthOptimization(VideoClassificationBandwidthOptimization? newOptimization, VideoClassificationBandwidthOptimization? currentOptimization)
@@ -341,7 +414,8 @@
 			if (storedId.HasValue)
 			{
 				// The saved ID is matched against the freshly merged list; if no merged
-				// optimization has that ID, the result is null.
+				// optimization has that ID, the result is null. The refresh takes that as final
+				// only when every connected installation has delivered its optimizations.
 				videoClassificationBandwidthOptimization = _allArchiveBandwidthOptimizations.FirstOrDefault((VideoClassificationBandwidthOptimization opt2) => opt2.ID == storedId);
 			}
 		}
